A sheet sprite can only animate one run of cells at a time, fixed by Create. To switch a character between runs on the same sheet, such as idle, walk or attack, the caller has to call Create again. Create keeps the old FrameIndex, so the new run can start part way through, or past its own end, and then never wraps. We need named runs of cells that can be registered once and switched between cleanly, each starting from its first frame. A one-shot run should also be able to hand over to another run when it finishes.

Today the run of cells a SheetSprite draws is set only by the virtual Create. It stores StartingFrameIndex, FrameCount, FrameSpeed and AnimationType, and as its own comment says, it deliberately leaves FrameIndex, FrameTimer and direction alone. That is harmless when Create is called once. It is a trap when Create is the only way to change what the sprite is playing. The character code creates its sprite with cells 0 to 9 looping at 0.1 seconds, and a character like that will sooner or later want a second run on the same sheet.

Here is what goes wrong concretely. Suppose the sprite is looping a 10-frame run from cell 0 and FrameIndex is 7. The caller switches to a 4-frame attack by calling Create with a start of 10 and a count of 4. Draw now asks the sheet for cell 10 + 7 = 17, outside the attack run. Update makes it worse. Both LOOP and ONCE only wrap or stop when FrameIndex + 1 == FrameCount, so with FrameIndex already at 7 and FrameCount 4 that test is never true. The else branch keeps adding 1, and the sprite walks through cells 18, 19 and so on indefinitely. WAVER fails the same way. Moving upward, it only turns at FrameIndex + 1 == FrameCount, so it also runs off upward. The only safe pattern today is for every caller to remember to zero FrameIndex after Create. Even then FrameTimer and direction carry over, and FrameTimer is private, so callers cannot reset it at all.

What I want is for the sprite itself to know about several named runs on its sheet. Each name describes a start cell, a cell count, a speed and an AnimationType. A single call switches to one of them and starts it properly: FrameIndex 0, a fresh timer, direction 1 and AnimationEnd cleared. I considered making Create reset FrameIndex instead. That would change documented behaviour that a subclass or caller may rely on ("recreating mid-animation resumes from the old index"), and it still forces callers to repeat the full parameter list at every switch. Registering runs by name keeps those numbers in one place, next to where the sheet is set up.

I am adding a small private class that holds one run's settings, and a Dictionary keyed by name, which needs System.Collections.Generic. AddAnimation takes the name plus the same parameters Create takes for a run, with the same defaults of 0.5 seconds and LOOP, and one optional follow-up name. It rejects a negative start or a count below 1 with ArgumentOutOfRangeException, which is why System is imported too. A null name already makes the dictionary indexer throw ArgumentNullException, so I add nothing for that. The count still cannot be checked against the sheet's real number of cells, exactly as the FrameCount comment already warns, so that doc stays true as written. Registering a name a second time replaces the entry. The running animation keeps the values it copied until it is played again, and I say so in the doc.

PlayAnimation does the switching. It returns false and touches nothing when the name is unknown, so a typo cannot put the sprite into a half-changed state. Playing the name that is already current is a no-op that returns true, unless restart is passed. That matters because game code often sets the desired animation every frame from movement state, and resetting to frame 0 every frame would freeze the sprite on its first cell. On a real switch it copies the run's settings into the existing properties. It applies the same single-frame rule Create uses, turning AnimationType into NONE when FrameCount is 1. It records CurrentAnimation and the follow-up name, then calls ResetAnimation.

ResetAnimation is public because it is the missing piece even for callers who never use names. It zeroes FrameIndex and the private FrameTimer, sets direction back to 1 and clears AnimationEnd. Callers using Create directly can call it right after Create to get a clean start, which they cannot fully do today.

Create now also sets CurrentAnimation and the stored follow-up to null. Create keeps every other behaviour, including leaving the frame state untouched. It does stop the sprite from claiming to play a named run it is no longer drawing, and it keeps a follow-up from an earlier PlayAnimation from firing on a run set by hand. I add a sentence to the Create doc comment about this, so that comment stays accurate and points at PlayAnimation as the way to switch runs cleanly. I leave the registered names in place across Create. They describe cells, not a sheet object, and clearing them would be a surprise for anyone who registers first and creates second.

The chaining lives in the ONCE case of Update. When the last frame has been shown for one interval and a follow-up name is stored, Update plays that follow-up with restart true instead of holding. PlayAnimation's reset already zeroes FrameTimer, and the trailing FrameTimer = 0 after the switch statement is harmless. A break inside the if leaves the switch before AnimationEnd is raised. My deliberate choice is that AnimationEnd goes up only for the last run in a chain, because a chained sprite has not ended. If the follow-up name is unknown, PlayAnimation returns false and the old behaviour applies: hold the last frame and raise AnimationEnd. A run that names itself as its follow-up restarts, which behaves like a loop that never raises AnimationEnd. That is odd but consistent. The follow-up is only consulted in the ONCE case. LOOP and WAVER never finish, so a follow-up on them is ignored, and the AddAnimation doc says so.

Here is an example under the new code. Register "idle" as cells 0 to 9 LOOP at 0.1, and "attack" as start 10, count 4, ONCE at 0.1 with follow-up "idle". Call PlayAnimation("attack") while idle sits at FrameIndex 7. FrameIndex becomes 0 and Draw asks for cell 10. Each interval then steps 0→1→2→3, drawing cells 10 to 13. On the next interval FrameIndex + 1 == 4, so the sprite plays "idle" from FrameIndex 0 and draws cell 0, with AnimationEnd still false. The same sequence through Create, as described above, drew cell 17 and ran on past the sheet.

One edge case remains. Update returns early whenever FrameCount is 1 or less, before the switch statement. A single-frame ONCE run therefore never reaches the end check, and its follow-up is never taken. That early return is existing behaviour that other single-frame uses depend on, so I leave it and state the limitation in the AddAnimation doc.

The header comment at the top currently describes only Create, Update, Draw and Destroy. I extend it to mention named runs and chaining, so the file's summary matches what it does. Draw, DrawDebug, Destroy and Dispose need no change. Draw still asks for StartingFrameIndex + FrameIndex, and both values are now always consistent after a PlayAnimation. The shared IsHidden and Opacity on the sheet are untouched.

Existing callers keep working unchanged. The character's Create call and the test that creates a two-frame LOOP with a speed of 0 take none of the new paths, since CurrentAnimation is null and no follow-up is stored. In that test a speed of 0 means every Update call takes a step, which makes it a convenient harness for new cases.

Tests should pin down the following. PlayAnimation moves FrameIndex to 0 from a non-zero index and changes StartingFrameIndex. Playing the current name without restart leaves FrameIndex where it was, and with restart returns it to 0. An unknown name returns false and leaves every property unchanged. A ONCE run with a follow-up, at speed 0, switches on the update after its last frame and leaves AnimationEnd false, while the same run without a follow-up still raises AnimationEnd. After Create, CurrentAnimation is null. Finally, AddAnimation rejects a count of 0 and a negative start.

@@ -1,10 +1,15 @@
 /*
  * Animates a sprite from a consecutive run of cells in a TextureSheet instead of from separate
- * textures. Create records the sheet, the first cell and the cell count. Update advances
+ * textures. Create records the sheet, the first cell and the cell count. Several named runs of
+ * cells on the same sheet can also be registered with AddAnimation and switched between with
+ * PlayAnimation, which always starts the chosen run from its first frame; a ONCE run may name
+ * another run to continue with once its last frame has been shown. Update advances
  * FrameIndex with the same timer and AnimationType rules as AnimatedSprite. Draw asks the sheet
  * for cell StartingFrameIndex + FrameIndex, at the parent's transform when there is a parent.
  * Destroy calls Destroy on the sheet that was passed to Create.
  */
+using System;
+using System.Collections.Generic;
 using SDL2;
 
 namespace RalreLin
@@ -31,6 +36,24 @@
         public AnimationType AnimationType { get; set; }
         private int direction = 1;
 
+        private class SheetAnimation
+        {
+            public int StartingFrameIndex;
+            public int FrameCount;
+            public float FrameSpeed;
+            public AnimationType AnimationType;
+            public string NextAnimation;
+        }
+
+        private readonly Dictionary<string, SheetAnimation> animations = new Dictionary<string, SheetAnimation>();
+        private string followingAnimation = null;
+
+        /// <summary>
+        /// Name of the run last started with PlayAnimation, or null when the run of cells was set
+        /// directly through Create.
+        /// </summary>
+        public string CurrentAnimation { get; private set; }
+
 
         /// <summary>
         /// IsHidden and Opacity live on the sheet object, so sprites holding the same TextureSheet
@@ -64,7 +87,9 @@
             => Create(spriteSheet, Vector2.Zero, startingFrameIndex, frameCount, frameSpeed, animationType);
         /// <summary>
         /// Unlike AnimatedSprite.Create, this loads nothing and leaves FrameIndex, FrameTimer and
-        /// direction unchanged, so recreating mid-animation resumes from the old index.
+        /// direction unchanged, so recreating mid-animation resumes from the old index. It also
+        /// forgets which named run was playing; use PlayAnimation to switch runs from their first
+        /// frame, or call ResetAnimation after Create.
         /// </summary>
         public virtual void Create(TextureSheet spriteSheet, Vector2 originPoint, int startingFrameIndex, int frameCount, float frameSpeed = 0.5f, AnimationType animationType = AnimationType.LOOP)
         {
@@ -76,6 +101,71 @@
             FrameSpeed = frameSpeed;
 
             this.AnimationType = FrameCount == 1 ? AnimationType.NONE : animationType;
+
+            CurrentAnimation = null;
+            followingAnimation = null;
+        }
+
+        /// <summary>
+        /// Registers a named run of cells on the sheet given to Create. Registering a name again
+        /// replaces the earlier entry; a run that is already playing keeps its old values until it
+        /// is played again. nextAnimation is only followed by ONCE runs, and never by a run of a
+        /// single frame, since those do not advance.
+        /// </summary>
+        public void AddAnimation(string name, int startingFrameIndex, int frameCount, float frameSpeed = 0.5f, AnimationType animationType = AnimationType.LOOP, string nextAnimation = null)
+        {
+            if (startingFrameIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startingFrameIndex));
+            if (frameCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(frameCount));
+
+            animations[name] = new SheetAnimation
+            {
+                StartingFrameIndex = startingFrameIndex,
+                FrameCount = frameCount,
+                FrameSpeed = frameSpeed,
+                AnimationType = animationType,
+                NextAnimation = nextAnimation
+            };
+        }
+
+        public bool HasAnimation(string name) => name != null && animations.ContainsKey(name);
+
+        /// <summary>
+        /// Switches to a registered run and starts it from its first frame. Playing the run that
+        /// is already current does nothing unless restart is true, so it is safe to call every
+        /// frame. Returns false and changes nothing when the name is not registered.
+        /// </summary>
+        public bool PlayAnimation(string name, bool restart = false)
+        {
+            if (!HasAnimation(name))
+                return false;
+
+            if (!restart && name == CurrentAnimation)
+                return true;
+
+            SheetAnimation animation = animations[name];
+            StartingFrameIndex = animation.StartingFrameIndex;
+            FrameCount = animation.FrameCount;
+            FrameSpeed = animation.FrameSpeed;
+            this.AnimationType = animation.FrameCount == 1 ? AnimationType.NONE : animation.AnimationType;
+
+            CurrentAnimation = name;
+            followingAnimation = animation.NextAnimation;
+
+            ResetAnimation();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the current run back on its first frame with a fresh timer and clears AnimationEnd.
+        /// </summary>
+        public void ResetAnimation()
+        {
+            FrameIndex = 0;
+            FrameTimer = 0;
+            direction = 1;
+            AnimationEnd = false;
         }
 
         public override void Update()
@@ -134,9 +224,13 @@
                             if (direction == -1)
                                 direction = 1;
                             // Holds the last frame and raises AnimationEnd; nothing in this case
-                            // clears it again.
+                            // clears it again. A run started by PlayAnimation that names a known
+                            // follow-up moves on to it instead, so only the last run in a chain
+                            // raises AnimationEnd.
                             if (FrameIndex + 1 == FrameCount)
                             {
+                                if (followingAnimation != null && PlayAnimation(followingAnimation, true))
+                                    break;
                                 if (!AnimationEnd)
                                     AnimationEnd = true;
                             }
